A punch record keeps its location as one piece of text and its registration moment as two separate numeric columns, and offers no typed way to use either. Anyone who needs coordinates has to split and parse the text, and the writer has to get the separator and decimal point right. The punch should give its latitude, longitude and registration moment as proper values, report a missing or unusable location as absent, and accept a location safely, refusing impossible coordinates. A new punch should also take its registration date and hour from the same instant. Stored formats must stay as they are.

The entity already solves this kind of problem once. DataBatida takes MCO_DT_BAT and MCO_HOR_BAT, converts each through DateTimeUtils, and hands back one DateTime. MCO_DT_REG and MCO_HOR_REG have the same split shape but are plain properties, so a consumer who wants the registration moment has to repeat the conversion. MCO_GEO_LOC is a plain string, and nothing next to it says what it should contain.

The location is the more awkward of the two. Callers in the program join latitude and longitude with a semicolon, and the domain service splits that text and parses both halves with the invariant culture. The format is therefore an agreement between several places, while the class that owns the column is silent about it. I want the class to state the format and to be able to read and write it.

The culture is where this agreement can quietly break. If a caller concatenates decimal values on a machine whose culture uses a decimal comma, the text becomes "-23,5505;-46,6333". An ordinary invariant decimal.Parse treats the comma as a group separator, so the first half turns into -235505 instead of failing. Whether the present callers hold decimals or strings still has to be checked, but the entity should not depend on the answer.

For reading, I add Latitude and Longitude as nullable decimals. Both go through one private routine that splits on the semicolon, requires exactly two parts, and parses each with NumberStyles.Float and the invariant culture. That style has no group separators, so "-23,5505" is rejected rather than inflated. The result is all or nothing: if either half is unusable, both properties are null, because half a position is no position.

With "-23.5505;-46.6333" in MCO_GEO_LOC, the present class offers only that string; afterwards Latitude is -23.5505 and Longitude is -46.6333, and the string itself is untouched. With ";", which is what joining two empty values produces, the column is not blank, so a blank check alone lets it through. The new properties both return null for it, as they do for null or whitespace.

For writing, I prefer one method taking both coordinates over setters on Latitude and Longitude. The column stores a pair, so a lone latitude setter would have to invent a longitude or store a half-filled text that the reader then rejects. DefinirLocalizacao receives both values, formats them with the invariant culture and joins them with the same separator constant the reader uses. Passing -23.5505 and -46.6333 stores "-23.5505;-46.6333" whatever the thread culture is.

The bounds are the usual geographic ones: 90 for latitude and 180 for longitude, both inclusive, in either sign. The writer throws ArgumentOutOfRangeException naming the offending parameter, before MCO_GEO_LOC is touched, so a refused call leaves the previous text in place. The reader applies the same limits but returns null instead of throwing, since a record already stored should still be loadable and usable for everything else. Zero and zero is a valid position and is reported as such; I have no grounds in the entity for treating it as a missing one.

MCO_GEO_LOC keeps its public getter and setter and validates nothing. Tightening it would affect loading from the table and the callers that assign the joined text today. They can move to the new method one at a time, and both routes write the same format when their numbers use a decimal point.

DataRegistro follows DataBatida, with one difference: it is nullable. A parameterless Marcacao starts with MCO_DT_REG at zero, and zero is not a calendar date, so converting it would give either an error or a meaningless moment. I return null in that case, and assigning null puts zero back in both columns. Any other value is converted with the same DateTimeUtils calls that the constructor and DataBatida already use, so the stored numbers keep their encoding.

Since two properties now need to join a date column with an hour column, I move that step out of the DataBatida getter into a private static CombinarDataHora. The conversions and the DateTime constructor arguments are the same, so DataBatida returns what it returns now, including the loss of milliseconds and the exception for an impossible hour. Copying those lines into the second property would be shorter to write, but the two readings could then drift apart.

The constructor has a small fault that this makes easy to remove. It calls DateTime.Now once for MCO_DT_REG and again for MCO_HOR_REG. If the first call falls at 23:59:59.999 on 10 March and the second just after midnight, the record holds 10 March with an hour of 00:00:00, almost a full day before the real moment. Assigning DateTime.Now once to DataRegistro gives 10 March at 23:59:59 for the same instant. Outside that window the stored values are the same kind of values as today.

The new public members are virtual, in keeping with the rest of the class, which probably serves lazy loading by the mapper. The helpers are private and static, so they stay out of that. The derived properties should need no column, just as DataBatida has none, but that holds only if the mapping lists its columns explicitly, which still has to be checked. If the entity is serialised directly anywhere, the extra properties would show up in that output, and that deserves the same check.

Tests should pin the round trip first: set a location under a decimal-comma culture, then assert the exact text in MCO_GEO_LOC and both coordinates. Then the absent cases: null, ";", a single number, three parts, "-23,5505;-46,6333" and "91;0". For the writer, 90 and 180 should be accepted, 90.1 and 180.1 refused, and the earlier text should survive a refusal.

For the registration moment, a test should assign a DateTime with whole seconds and read the same one back, then assign null and find zero in both columns. A fresh parameterless Marcacao should report null. The midnight case is hard to force without a replaceable clock, and I do not think introducing one is justified here; a single reading settles it by construction. One more assertion that DataBatida still round-trips guards the shared helper.

@@ -1,12 +1,15 @@
 /*
  * Maps a punch record on the time card. Its identity is company, establishment, employee, punch
  * date and hour, related employee and sequence. DataBatida reads and writes the split date and
- * hour columns as one DateTime, and the two origin properties cast enum values to and from
- * single-character columns. The Funcionario constructor fills the key from the employee and sets
+ * hour columns as one DateTime, and DataRegistro does the same for the registration columns.
+ * Latitude and Longitude read the pair stored as text in MCO_GEO_LOC, which DefinirLocalizacao
+ * writes. The two origin properties cast enum values to and from single-character columns.
+ * The Funcionario constructor fills the key from the employee and sets
  * defaults for a new punch, but leaves the punch date and hour for the caller to set through
  * DataBatida.
  */
 using System;
+using System.Globalization;
 using Cyvafen.Dominio.Enums;
 using Cyvafen.Dominio.Utils;
 
@@ -19,6 +22,10 @@
     public class Marcacao
     {
         public const string NomeTabela = "APO216";
+
+        private const char SeparadorLocalizacao = ';';
+        private const decimal LatitudeMaxima = 90m;
+        private const decimal LongitudeMaxima = 180m;
 
         public virtual decimal MCO_COD_EMP { get; set; }
 		public virtual decimal MCO_COD_EST { get; set; }
@@ -39,9 +46,11 @@
 		public virtual decimal MCO_COD_CRA { get; set; }
 		public virtual decimal MCO_NUM_FAB_REP { get; set; }
 		public virtual decimal MCO_NUM_NSR { get; set; }
+		// "latitude;longitude", with a point as decimal separator. Prefer DefinirLocalizacao to write it.
 		public virtual string MCO_GEO_LOC { get; set; }
 		public virtual string MCO_GMT { get; set; }
 		public virtual string MCO_TIME_ZONE { get; set; }
+		// Registration date and hour, exposed together by DataRegistro. A zero date means none.
 		public virtual decimal MCO_DT_REG { get; set; }
 		public virtual decimal MCO_HOR_REG { get; set; }
 
@@ -51,12 +60,7 @@
 		{
             get
             {
-                var data = DateTimeUtils.Date.ToDateTime(this.MCO_DT_BAT);
-                var hora = DateTimeUtils.Hour.ToHour(this.MCO_HOR_BAT);
-                // Combines the date column with the hours, minutes and seconds of the hour column.
-                // No milliseconds survive, and an out-of-range hour makes the DateTime constructor
-                // throw.
-                return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
+                return CombinarDataHora(this.MCO_DT_BAT, this.MCO_HOR_BAT);
             }
             set
             {
@@ -77,6 +81,42 @@
         {
             get { return (Origem)this.MCO_ORI_MTO; }
             set { this.MCO_ORI_MTO = (char)value; }
+        }
+
+        // Null when the record carries no registration date.
+        public virtual DateTime? DataRegistro
+        {
+            get
+            {
+                if (this.MCO_DT_REG == decimal.Zero) return null;
+                return CombinarDataHora(this.MCO_DT_REG, this.MCO_HOR_REG);
+            }
+            set
+            {
+                this.MCO_DT_REG = value.HasValue ? DateTimeUtils.Date.ToInt(value.Value) : decimal.Zero;
+                this.MCO_HOR_REG = value.HasValue ? DateTimeUtils.Hour.ToDecimal(value.Value) : decimal.Zero;
+            }
+        }
+
+        // Latitude and Longitude are both null when MCO_GEO_LOC holds no usable pair.
+        public virtual decimal? Latitude
+        {
+            get
+            {
+                decimal latitude, longitude;
+                if (!LerLocalizacao(this.MCO_GEO_LOC, out latitude, out longitude)) return null;
+                return latitude;
+            }
+        }
+
+        public virtual decimal? Longitude
+        {
+            get
+            {
+                decimal latitude, longitude;
+                if (!LerLocalizacao(this.MCO_GEO_LOC, out latitude, out longitude)) return null;
+                return longitude;
+            }
         }
 		
 		#endregion
@@ -96,9 +136,43 @@
             this.MCO_FUN_REL = decimal.Zero;
             this.MCO_SEQ_MTO = decimal.Zero; //Seta a sequencia como 0 para que o Servidor recalcule a sequencia da batida entre as demais batidas do dia.
             // The registration columns record when the object was built, not the punch moment held
-            // in MCO_DT_BAT and MCO_HOR_BAT.
-            this.MCO_DT_REG = (Decimal)DateTimeUtils.Date.ToInt(DateTime.Now);
-            this.MCO_HOR_REG = DateTimeUtils.Hour.ToDecimal(DateTime.Now);
+            // in MCO_DT_BAT and MCO_HOR_BAT. Both come from a single reading of the clock.
+            this.DataRegistro = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Grava a localização da batida em MCO_GEO_LOC, independente da cultura corrente.
+        /// </summary>
+        public virtual void DefinirLocalizacao(decimal latitude, decimal longitude)
+        {
+            if (Math.Abs(latitude) > LatitudeMaxima) throw new ArgumentOutOfRangeException("latitude");
+            if (Math.Abs(longitude) > LongitudeMaxima) throw new ArgumentOutOfRangeException("longitude");
+            this.MCO_GEO_LOC = latitude.ToString(CultureInfo.InvariantCulture) +
+                               SeparadorLocalizacao +
+                               longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Combines a date column with the hours, minutes and seconds of an hour column. No
+        // milliseconds survive, and an out-of-range hour makes the DateTime constructor throw.
+        private static DateTime CombinarDataHora(decimal colunaData, decimal colunaHora)
+        {
+            var data = DateTimeUtils.Date.ToDateTime(colunaData);
+            var hora = DateTimeUtils.Hour.ToHour(colunaHora);
+            return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
+        }
+
+        private static bool LerLocalizacao(string localizacao, out decimal latitude, out decimal longitude)
+        {
+            latitude = decimal.Zero;
+            longitude = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(localizacao)) return false;
+            var partes = localizacao.Split(SeparadorLocalizacao);
+            if (partes.Length != 2) return false;
+            // NumberStyles.Float refuses group separators, so a decimal comma is not misread.
+            return decimal.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
+                   decimal.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) &&
+                   Math.Abs(latitude) <= LatitudeMaxima &&
+                   Math.Abs(longitude) <= LongitudeMaxima;
         }
 
 		#region Implementação da Igualdade da Entidade
